When the preschool room search comes back as unsuccessful, nothing says why. An empty search, a failing database call and a missing list leave no record of the filter used or the time taken, and a caller who asks for the result too early silently gets null. We want the search to leave diagnostic output, through standard .NET tracing, that tells these cases apart: start, rooms found, no rooms, failure, missing list, and a result requested when there is none. Return values and exceptions must stay exactly as they are for callers.

PerformOperation builds a SalaDao, stores whatever SEARCH_SALA_PREESCOLAR returns and turns Count into a boolean. That boolean is all the method returns. A false means the search ran properly and found no rooms, yet it reads like a failure to whoever sees it later. An exception from the DAO leaves the method with no mention of the filter that provoked it. And if the DAO hands back null, the read of Count throws a NullReferenceException that says nothing about which search was running.

I want each of those outcomes to leave one distinct message carrying the same three facts: the command name, the filter and the elapsed time. For the channel I choose System.Diagnostics.Trace. The usings here bring in only the generic collections, the DAO and the DTO namespaces, so there is no logging library I can lean on with certainty. The base class probably has some logging of its own, since it asks each command for a name, but whether it offers something a subclass can call still has to be checked. Trace needs no new dependency, and where the output goes stays a matter of listener configuration.

The filter is turned into text once, before the DAO call, with Convert.ToString. That gives an empty string for a null DTO instead of throwing, so a null filter still reaches the DAO as it does today. Doing it once also means the catch block never calls ToString on the DTO, where a second exception could hide the first. The cost is that a DTO whose ToString throws would now stop the search before it starts; I consider that very unlikely. How useful the text is depends on SalaExtendedDto probably having a meaningful ToString, and it is worth checking what it prints before sending the output to a shared place.

Around the DAO call I catch Exception only to trace it, then use a bare throw so the same exception continues upwards. Swallowing it and returning false would be worse, because it would merge a broken query with an empty result, which is the very confusion I am trying to remove. The null case gets its own error message, but I deliberately let the following Count read throw as it does now. Treating null as empty would change behaviour, and that is a separate decision. The existing comment about the missing null check has to be reworded, because there is now a check, though only for tracing.

Take a search that matches three rooms. Today it returns true and writes nothing. With the change it still returns true, and the trace holds a start message and then an informational one saying that 3 rooms were found, with the milliseconds and the filter. For a search that matches none, today's answer is a bare false; afterwards it is still false, with a warning that the search finished without finding rooms and that the operation therefore reports false. I make that a warning and not an error because the query itself worked.

GetResultSalaPreescolar is the other silent spot. It returns null until PerformOperation has assigned the list, as its comment says, and the caller then probably fails somewhere further away. A null there can also follow a DAO call that threw or that returned null, so the warning names both possibilities, not run or not completed, and does not claim to know which one happened. The method still returns the same reference, including null, and an empty list causes no warning.

The messages are in Spanish to match the documentation comments. Repeating the filter in every message of the search is intentional: when several searches run at once their lines can interleave, and a start message alone would not show which outcome belongs to it.

A test should attach a listener and pin down the return value together with the severity for a populated list, an empty list, a null list and a throwing DAO, checking that the last two still raise the same exception types. Since the DAO is constructed inside the method, those cases probably need a prepared database. The result accessor is easier: calling it on a fresh command should return null and write one warning.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BELDETOR.Dao;
 using BELDETOR.Dto;
 
@@ -65,17 +67,42 @@
         {
             bool results = false;
             SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
-            // The DAO result is dereferenced without a null check, so SEARCH_SALA_PREESCOLAR must
-            // return a list, even when empty, for Count to be read.
-            this.listSalaExtendedDto = salaDao.SEARCH_SALA_PREESCOLAR(salaExtendedDto);
+            // Convert.ToString yields an empty text for a null filter, so tracing never rejects it.
+            string filtro = Convert.ToString(this.salaExtendedDto);
+            Trace.TraceInformation("{0}: inicia la búsqueda de salas con filtro [{1}].", this.GetName(), filtro);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                this.listSalaExtendedDto = salaDao.SEARCH_SALA_PREESCOLAR(salaExtendedDto);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the same exception continues to the caller.
+                Trace.TraceError("{0}: la búsqueda falló a los {1} ms con filtro [{2}]: {3}", this.GetName(), stopwatch.ElapsedMilliseconds, filtro, ex);
+                throw;
+            }
+
+            stopwatch.Stop();
+
+            // A null DAO result is traced but not replaced: Count is still read below, so
+            // SEARCH_SALA_PREESCOLAR must return a list, even when empty.
+            if (this.listSalaExtendedDto == null)
+                Trace.TraceError("{0}: la búsqueda devolvió null a los {1} ms con filtro [{2}].", this.GetName(), stopwatch.ElapsedMilliseconds, filtro);
 
             // Success means at least one preschool room was found; an empty list makes the
             // operation report failure while still leaving the empty list available to
             // GetResultSalaPreescolar.
             if (this.listSalaExtendedDto.Count > 0)
+            {
                 results = true;
+                Trace.TraceInformation("{0}: {1} sala(s) encontrada(s) en {2} ms con filtro [{3}].", this.GetName(), this.listSalaExtendedDto.Count, stopwatch.ElapsedMilliseconds, filtro);
+            }
             else
+            {
                 results = false;
+                Trace.TraceWarning("{0}: la búsqueda terminó en {1} ms sin encontrar salas con filtro [{2}]; la operación retorna falso.", this.GetName(), stopwatch.ElapsedMilliseconds, filtro);
+            }
 
             return results;
         }
@@ -88,6 +115,9 @@
         {
             // Null until PerformOperation has run, since the field starts as null and only
             // PerformOperation assigns it.
+            if (this.listSalaExtendedDto == null)
+                Trace.TraceWarning("{0}: se pidió el resultado sin una lista disponible; la operación no se ha ejecutado o no se completó.", this.GetName());
+
             return this.listSalaExtendedDto;
         }
     }
